Before handing settings to a custom integration client, callers have nothing in the contract that tells them which of the client's declared configuration keys they have not filled in. They also cannot tell which of the keys they pass the client does not know. Today each caller either compares the settings with ConfigKeys by hand or waits to see whether Configure fails. The contract should offer a way to list both kinds of mismatch. It must not force every existing plugin to write that logic itself or break plugins that already implement the interface.

The interface describes configuration in two members. ConfigKeys exposes a Dictionary<string, string> of keys the client understands. Configure takes a Dictionary<string, string> of values and returns a Result<bool>. Nothing in between links the two. A host that builds its settings from stored configuration and passes them straight to Configure, as the provider in the app does, learns about a forgotten or misspelt key only if the plugin happens to check for it and report it in the Result. Even then the report comes in whatever wording the plugin chooses.

The gap belongs to the contract itself, not to any one caller. ConfigKeys is published precisely so that a host can know what to supply. A comparison against it is the natural companion to that property. If every host writes the comparison itself, each one will make its own choices about blank values, null dictionaries and key case.

I want two queries. One returns the declared keys the given settings lack, counting a key with a null, empty or whitespace-only value as lacking. A blank API address or secret is almost never what anyone meant. The other returns the given keys that ConfigKeys does not declare, which usually points to a typo in a setting name. Both return IEnumerable<string> rather than Result, for two reasons. They cannot fail in a way worth reporting. And building a Result needs an API that this interface does not define, so I would rather not guess at it.

Because plugins are loaded from separate assemblies that implement ICustomIntegrationClient, a plain new member would break every existing implementation. The new members therefore get default bodies. Existing plugins keep compiling and loading unchanged, and a plugin with unusual rules, such as optional keys, can override them. Default interface members need C# 8 and a runtime that supports them. Plugin loading through PluginLoader suggests the projects are probably on .NET Core 3.0 or later, but the language version of the model project still has to be checked.

The other option the code suggests is a boolean such as "is fully configured". That tells a caller something is wrong but not what, and a host that wants to log or show the problem would end up rebuilding the key lists anyway. Making Configure itself validate and reject is also tempting. It would change what Configure returns for inputs plugins accept today, and the note on Configure should only say that acceptance of an incomplete set stays with the implementation.

Edge cases need care. A null configKeyValues counts as an empty set: every declared key is missing and nothing is unknown. A null ConfigKeys counts as declaring nothing: nothing is missing, and every key the caller passes is unknown. ConfigKeys is a property an implementation might rebuild on each read, so each default body reads it once into a local rather than querying it inside the lambda. Key matching goes through the relevant dictionary's own comparer. Missing keys are looked up with TryGetValue on the caller's dictionary. Unknown keys are looked up with ContainsKey on the declared dictionary. A case-insensitive dictionary on either side is honoured without me picking a StringComparer. The results are materialised with ToList, so a later change to either dictionary does not change an already returned answer. Order follows the enumeration of the dictionary being scanned, and the documentation of the missing query says so instead of promising sorting.

An example shows the difference. Suppose ConfigKeys declares "ApiUrl" and "ApiKey" and the caller passes { "ApiUrl": "x", "ApiKy": "y" }. Today the only check available is Configure, and its outcome depends entirely on the plugin. With the defaults in place, the missing query returns ["ApiKey"] and the unknown query returns ["ApiKy"]. Suppose instead the caller passes { "ApiUrl": " ", "ApiKey": "k" }. Then the missing query returns ["ApiUrl"] because the value is whitespace, and the unknown query returns an empty list.

Wider changes are limited to LINQ. The default bodies use Where, ToList and Enumerable.Empty, so System.Linq joins the usings. The summary at the top of the file mentions configuration only as "read ConfigKeys, pass settings to Configure", so it gets a clause naming the two queries. ConfigKeys and Configure also gain short summaries that point to the queries. Without them, readers of those members would not discover the queries. I add no new behaviour to either member. CustomClient and the provider compile exactly as before, since they hold the interface type through which default members are reachable and call nothing whose signature changes.

A test should use a minimal implementation that does not override the new members. It should pin the two examples above and the null cases: null settings give all declared keys as missing and nothing unknown, and null ConfigKeys gives nothing missing and all passed keys unknown. It should also cover the comparer behaviour. With ConfigKeys built with StringComparer.OrdinalIgnoreCase, a passed "apiurl" must not count as unknown. With the passed dictionary built with that comparer, a declared "ApiUrl" must not count as missing when "apiurl" is supplied. A final case should check that an override in a plugin wins over the default when called through the interface.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract an integration client implements to exchange employee, contribution and
  * transaction data. A caller can read the client's IntegrationInfo, SupportedOperations and
- * ConfigKeys, pass settings to Configure, and call the asynchronous operations. Each operation
+ * ConfigKeys, check a set of settings against ConfigKeys with GetMissingConfigKeys and
+ * GetUnknownConfigKeys, pass settings to Configure, and call the asynchronous operations. Each operation
  * wraps its outcome and any errors in Result. Ids returned by RegisterParticipants or GetTfiPpkIds
  * come back as EmployeeFinancialInstitutionData, which later calls take as input.
  */
@@ -9,6 +10,7 @@
 using PELDAREL.CustomIntegration.Model.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PELDAREL.CustomIntegration
@@ -20,9 +22,56 @@
         /// A flag combination; check it with HasFlag before calling the matching method.
         /// </summary>
         SupportedOperations SupportedOperations { get; }
+        /// <summary>
+        /// The settings this client expects in Configure, keyed by setting name.
+        /// GetMissingConfigKeys and GetUnknownConfigKeys compare a set of settings against these keys.
+        /// </summary>
         Dictionary<string, string> ConfigKeys { get; }
 
+        /// <summary>
+        /// Applies the given settings to the client. Whether it accepts an incomplete set is up to the
+        /// implementation; GetMissingConfigKeys lets a caller check the settings first.
+        /// </summary>
         Result<bool> Configure(Dictionary<string, string> configKeyValues);
+
+        /// <summary>
+        /// Returns the keys declared in ConfigKeys that the given settings lack or leave blank
+        /// (null, empty or whitespace only), in the order ConfigKeys enumerates them. A null
+        /// configKeyValues counts as an empty set, so every declared key is returned; a null
+        /// ConfigKeys gives an empty result. The lookup uses the key comparer of configKeyValues.
+        /// </summary>
+        IEnumerable<string> GetMissingConfigKeys(Dictionary<string, string> configKeyValues)
+        {
+            var declared = ConfigKeys;
+            if (declared == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return declared.Keys
+                .Where(key => configKeyValues == null
+                    || !configKeyValues.TryGetValue(key, out var value)
+                    || string.IsNullOrWhiteSpace(value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the keys of the given settings that ConfigKeys does not declare, which usually
+        /// points to a misspelt setting name. A null configKeyValues gives an empty result; a null
+        /// ConfigKeys makes every given key unknown. The lookup uses the key comparer of ConfigKeys.
+        /// </summary>
+        IEnumerable<string> GetUnknownConfigKeys(Dictionary<string, string> configKeyValues)
+        {
+            if (configKeyValues == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var declared = ConfigKeys;
+            return configKeyValues.Keys
+                .Where(key => declared == null || !declared.ContainsKey(key))
+                .ToList();
+        }
 
         Task<Result<IEnumerable<RegisterResult>>> RegisterParticipants(
             IEnumerable<EmployeeDetails> employees,
